The transportation test types a destination and a carcass description into the elk tag's form, but nothing checks that either value is kept. The review page is opened and confirmed without checking that it shows what was typed. The upload check covers only the transporter's name and the two phone numbers. A review page that drops a field, or an upload that loses the destination or description, would still pass. The test should check that every typed value appears on the review page and in the uploaded transportation record.

Today the test fills the first record of the transportation form field by field. Transporter1 gets "Sam Carter", TransporterPhoneNumber1 gets "928-555-0101", Destination1 gets "Flagstaff processor", CarcassDescription1 gets "Quartered bull elk" and TagHolderPhoneNumber1 gets "928-555-0199". It then taps Review and waits for TransportationFormReview. It confirms, goes through the instructions page and uploads. At the end it parses the uploaded data, picks the single transportation entry of "T-1001-ELK", and compares a tuple of transporter, transporterPhoneNumber and tagHolderPhoneNumber with three string literals.

This leaves two gaps. The review page is used only as a stepping stone: the test waits for the page type and taps ConfirmTagQuestionnaire, and never looks at what the page shows. A review that leaves out the destination, or shows a stale description, would be confirmed without complaint. The upload check also ignores two of the five typed fields. The destination and the carcass description could be lost between the form and the upload and the test would stay green. The file's own header claims only "names and phone numbers", which is accurate but describes a weaker test than the form deserves.

To close both gaps, the same five values have to appear in three places: where they are typed, on the review page, and in the upload. Repeating the literals three times invites them to drift apart. So I hoist them into constants on the test class: Transporter, TransporterPhone, Destination, CarcassDescription and TagHolderPhone. The type commands become concatenations such as "type Transporter1 " + Transporter, which yield exactly the strings the test sends today, so the form sees the same input. I leave the ReviewDisabled constant where it is, local to the method, because it belongs to the form-state checks, not to the record.

For the review page, Run("screen") already returns the textual dump the other assertions search with Assert.Contains. After the wait for TransportationFormReview, I take one snapshot and assert that each of the five values is contained in it. A single snapshot keeps the check tied to one rendering of the page. I considered asserting on exact label lines such as "Destination: Flagstaff processor". But the review page's layout is probably less stable than its content, and the goal is that nothing typed goes missing, so plain containment is the right strength.

For the upload, I keep the existing tuple comparison as it is, with the constants in place of the literals, and add a second comparison for the destination and the carcass description. The JSON keys follow the pattern the existing keys show: TransporterPhoneNumber1 maps to transporterPhoneNumber, and TagHolderPhoneNumber1 maps to tagHolderPhoneNumber. So Destination1 and CarcassDescription1 should map to destination and carcassDescription. That still has to be checked against the serializer, but it is the natural camel-casing. If a key were missing, the string cast would give null and Assert.Equal would report the tuple difference clearly rather than throwing somewhere obscure.

Consider an upload whose record holds ("Sam Carter", "928-555-0101", "928-555-0199") but has destination null. The current test passes. The new test fails on the second Assert.Equal, showing the expected ("Flagstaff processor", "Quartered bull elk") against (null, "Quartered bull elk"). Or consider a review page whose dump lists the transporter and phones but no carcass description. Today that page is confirmed silently. With the new lines, Assert.Contains("Quartered bull elk", review) fails before ConfirmTagQuestionnaire is ever tapped, which points straight at the review page rather than at the upload.

No existing check is loosened. The ReviewDisabled assertions, the alert text, the instructions code "CT3M8P", the unlocked API syncing and the Single() on the elk record all stay as they are. The header comment has to be updated, because it would otherwise understate what the test now pins down. It should say that the review page must show every typed value and that the upload carries the destination and description along with the names and phone numbers.

@@ -1,7 +1,8 @@
 /*
  * Fills the transportation form of the elk tag applied by TaggingTests, confirms it, and uploads
- * it. The form only unlocks Review when a record is complete. The uploaded tag response must then
- * carry exactly one transportation entry with the typed names and phone numbers.
+ * it. The form only unlocks Review when a record is complete. The review page must show every
+ * typed value, and the uploaded tag response must then carry exactly one transportation entry
+ * with the typed names, phone numbers, destination and carcass description.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,13 @@
     [Collection("App")]
     public class TransportationTests
     {
+        // The values typed into the first record; the review page and the upload must echo them.
+        const string Transporter = "Sam Carter";
+        const string TransporterPhone = "928-555-0101";
+        const string Destination = "Flagstaff processor";
+        const string CarcassDescription = "Quartered bull elk";
+        const string TagHolderPhone = "928-555-0199";
+
         [Fact]
         public async Task ACompleteRecordIsConfirmedAndUploadedWithTheTag()
         {
@@ -30,20 +38,24 @@
 
             // A record is either blank or complete, and sent by transport.
             const string ReviewDisabled = "Button \"Review\" (disabled)";
-            Run("type Transporter1 Sam Carter", "type TransporterPhoneNumber1 928-555-0101", "check ToTransport1");
+            Run("type Transporter1 " + Transporter, "type TransporterPhoneNumber1 " + TransporterPhone, "check ToTransport1");
             Assert.Contains(ReviewDisabled, Run("screen"));
             // Choosing a second way of sending raises an alert, and after it is dismissed Review
             // is still disabled.
             Assert.Contains("Please answer the transportation questions", Run("check ToShip1"));
             Assert.Contains(ReviewDisabled, Run("answer OK"));
             Run("check ToTransport1");
-            Run("type Destination1 Flagstaff processor", "type CarcassDescription1 Quartered bull elk", "type TagHolderPhoneNumber1 928-555-0199");
+            Run("type Destination1 " + Destination, "type CarcassDescription1 " + CarcassDescription, "type TagHolderPhoneNumber1 " + TagHolderPhone);
             // With destination, description and the holder's phone added, the record is complete
             // and Review is enabled.
             Assert.DoesNotContain(ReviewDisabled, Run("screen"));
 
             Run("tap Review");
             Assert.True(WaitFor(() => Screen.ShownPage is TransportationFormReview), Run("screen"));
+            // The review must show the record exactly as typed before it is confirmed.
+            var review = Run("screen");
+            foreach (var typed in new[] { Transporter, TransporterPhone, Destination, CarcassDescription, TagHolderPhone })
+                Assert.Contains(typed, review);
             Run("tap ConfirmTagQuestionnaire", "answer Confirm");
             Assert.True(WaitFor(() => Screen.ShownPage is TransportationInstructionsPage), Run("screen"));
             Assert.Contains("Carcass transportation code: CT3M8P", Run("check ConfirmInstructionsCheckbox"));
@@ -57,8 +69,11 @@
             // transportation record.
             var uploaded = JsonNode.Parse(File.ReadAllText(Api.DataPath))["tagResponses"].AsArray()
                 .Single(r => (string)r["id"] == "T-1001-ELK")["transportationInfo"].AsArray().Single();
-            Assert.Equal(("Sam Carter", "928-555-0101", "928-555-0199"),
+            Assert.Equal((Transporter, TransporterPhone, TagHolderPhone),
                 ((string)uploaded["transporter"], (string)uploaded["transporterPhoneNumber"], (string)uploaded["tagHolderPhoneNumber"]));
+            // The destination and the carcass description travel with the record too.
+            Assert.Equal((Destination, CarcassDescription),
+                ((string)uploaded["destination"], (string)uploaded["carcassDescription"]));
         }
     }
 }
